A selectable material slot in the skill upgrade view behaves differently from a fixed one in ways that mislead the player. Once a good is chosen, its held/needed count is always white and the slot never reports that enough is held. Choosing a good that is not among the slot's candidates leaves the icon showing with the previous ratio and count. Nothing lets the view recount a slot when the bag changes while the view is open. Wanted: a filled slot of either mode shows the count green or red and sets isEnough. A good outside the candidates leaves the slot empty. Both kinds of slot can be recounted on demand.

The slot has two modes. SetMustGoodData fixes a required good. SetUpGoodListData makes the slot selectable, and SetUpGoodInfo later fills it with a chosen good. Each mode draws the icon and the held/needed label with its own copy of the same code. The copies have drifted apart.

In the fixed path, SetMustGoodData reads GetSameGoodsNum for curGoodIndex and writes "got/UpStuffCount". It sets isEnough to got >= eug.UpStuffCount and colours the label green or red. In the selectable path, the loop in SetUpGoodInfo writes the same kind of text but sets the colour to Color.white, and it never touches isEnough. A chosen good the player holds plenty of therefore looks exactly like one they lack. isEnough also stays false for a filled selectable slot, which SetUpGoodListData and OutGood set. Whatever reads isEnough to decide whether the upgrade can go ahead gets no help from these slots.

The second weakness is in SetUpGoodInfo itself. It hides the tip label, enables the icon, stores curGoodIndex = goodIndex and only then scans elderUpG. When goodIndex matches no candidate, the comment above the loop already admits that upRadio and the label keep their earlier values. Take a slot that held a candidate with ratio 2000 and a count of "0/1". If it is then given a non-candidate index, it shows the new icon with the old "0/1" and still carries upRadio 2000. There is a further problem: SetMustGoodData sets elderUpG to null. A call to SetUpGoodInfo on a fixed slot would overwrite the required good's icon and curGoodIndex, then fail on elderUpG.Count.

The third gap is freshness. The count is computed once, when the data is set. If the player gains or spends goods while the view is open, the slot keeps the old number, and isEnough for a fixed slot keeps the old answer. The only way to update it today is to call SetMustGoodData or SetUpGoodInfo again, and both also rebuild the icon and reset state.

I want one place that decides what a filled slot shows, so the two modes cannot drift again. I will move the icon and quality-frame code into a private helper that takes a good index. I will also add a second helper that writes the count. To get the needed count it picks mustGood in the fixed mode and a new chosenGood field in the selectable mode. If neither is set, it clears isEnough and the label. Otherwise it writes "got/UpStuffCount", sets isEnough from got >= UpStuffCount and colours the label green or red. I keep the reference to the ElderUpGood rather than copying UpStuffCount into an int of my own. That way the comparison and the string concatenation stay the same expressions the fixed path already compiles with, whatever the field's declared type is.

SetMustGoodData becomes a call to each helper in place of its inline blocks. Its visible result for a fixed slot is unchanged: same icon handling for a missing GoodsData, same text, same isEnough, same colours. The comment with the "3/5" example moves into the count helper, where it still describes what happens.

SetUpGoodInfo gets restructured rather than patched. It first looks for the matching candidate, and only when the slot is selectable and has a list. I keep the loop without a break, so a list that happened to contain the same index twice still resolves to the last match, as the current loop does when it overwrites upRadio. If nothing matches, a selectable slot goes through OutGood and a fixed slot is left as it is. Only when a candidate is found does the method hide the tip, store chosenGood, curGoodIndex and upRadio, and draw the icon and count through the helpers. I considered keeping the current order and merely resetting upRadio before the loop. That would still leave an icon showing for a good the slot cannot use, and it does nothing for the fixed-slot failure.

OutGood and SetUpGoodListData each need chosenGood cleared. SetMustGoodData clears it too, so a slot reused from selectable to fixed cannot carry a stale choice into the count helper. OutGood otherwise stays as it is: tip shown, icon hidden, isEnough false, label emptied. OnClick still relies on curGoodIndex being non-zero to recognise a filled selectable slot. Since curGoodIndex is now set only together with chosenGood, the two cannot disagree.

For the refresh need I add a public RefreshCount. It runs InitComponent and the count helper and nothing else. It does not touch the icon, upRadio or the tip label. On an empty selectable slot, and on a slot that was never given data, both references are null, so the label stays empty and isEnough stays false. The view can call it on every slot whenever the bag changes.

Here is how a known case comes out. A selectable slot is given a list whose candidate 61001 needs 1 with ratio 2000, and the player holds none. SetUpGoodInfo(61001) leaves the label at "0/1" and upRadio at 2000, both today and afterwards. The label turns red instead of white, and isEnough stays false because 0 >= 1 is false. A later click still runs OutGood, reports 1 through UIElderSkillUP.UpGoodState, drops upRadio to 0 and hides the icon. If the player held two, the label would read "2/1" in green and isEnough would now be true, where today it is false and white.

Now a non-candidate index, say one that is not in the list, given to a slot that currently holds 61001. Today the new icon appears with "0/1" and upRadio 2000. Afterwards the slot is empty: tip label showing, icon hidden, upRadio 0, curGoodIndex 0, label empty. A fixed slot given any index through SetUpGoodInfo keeps its required good and does not fail.

Callers will notice three differences, and the task names each of them. A filled selectable slot's label is coloured green or red instead of white. Its isEnough can now be true. A non-candidate choice empties the slot. The call shapes do not change: SetMustGoodData, SetUpGoodListData and SetUpGoodInfo keep their signatures, and upRadio and isEnough stay public fields. Whatever reads isEnough across slots should probably be checked, in case it relied on selectable slots always reading false; an empty selectable slot still does.

The header comment describes SetUpGoodInfo as taking upRadio from the matching candidate and says nothing about the other cases. I extend it to cover a non-candidate good, a fixed slot and the shared count display with RefreshCount. The comment above the old loop, which describes stale values, goes away with the loop. The doc comment on upRadio stays true: it is still zero for a fixed slot and still set only from a matching candidate.

Tests should pin down several things. A filled selectable slot colours its label and sets isEnough from the held count. A non-candidate index empties a selectable slot and resets upRadio to 0. SetUpGoodInfo on a fixed slot neither fails nor changes the required good. RefreshCount picks up a changed held count on both modes, and it leaves an empty slot empty. The existing expectations should still hold: the fixed slot's isEnough is false when too few are held, the "0/1 2000" text and ratio after a choice, and the state 1 with upRadio 0 and a hidden icon after a click clears the slot.

@@ -2,7 +2,9 @@
  * One material slot in the skill upgrade view, with two modes. SetMustGoodData fixes a required
  * good and shows its icon and held/needed count, coloured by isEnough. SetUpGoodListData makes the
  * slot selectable: it starts empty with a tip label and keeps the candidate list. SetUpGoodInfo
- * then fills the slot with a chosen good and takes upRadio from the matching candidate. On a
+ * then fills the slot with a chosen good and takes upRadio from the matching candidate; a good
+ * outside the candidates empties the slot, and a fixed slot ignores the call. A filled slot of
+ * either mode shows held/needed coloured by isEnough, and RefreshCount recounts it. On a
  * click, the selectable mode reports through UIElderSkillUP.UpGoodState: it clears a filled slot
  * and reports 1, or reports 2 on an empty one. The fixed mode shows the goods tip instead.
  */
@@ -26,6 +28,8 @@
 	public int upRadio = 0;
 	GameObject objUPStr 	= null;
 	ElderUpGood mustGood = null;
+	// The candidate currently filling a selectable slot, or null while it is empty.
+	ElderUpGood chosenGood = null;
 	public bool isEnough = false; //标示是否足够数量
 	List<ElderUpGood> elderUpG;
 
@@ -40,6 +44,39 @@
 		sprIcon 		= transform.FindChild("SprIcon").GetComponent<UISprite>();
 		sprQuan 	= transform.FindChild("sprQuan").GetComponent<UISprite>();
 	}
+
+	// Shows the icon and quality frame of a good. Both are hidden when the index has no GoodsData.
+	void ShowGoodIcon(int goodIndex)
+	{
+		GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
+		sprIcon.enabled = data == null? false:true;
+		sprQuan.enabled = data == null? false:true;
+
+		if(data != null)
+		{
+			sprIcon.spriteName 		= data.IconName;
+			Helper.SetGoodQualityName(sprQuan, data.Quality);
+		}
+	}
+
+	// Writes held/needed for the slot's good and colours it by isEnough.
+	// The fixed mode counts against mustGood, the selectable mode against chosenGood.
+	void ShowGoodCount()
+	{
+		ElderUpGood need = CanChooseGood ? chosenGood : mustGood;
+		if(need == null)
+		{
+			isEnough 		= false;
+			labGoodNum.text = string.Empty;
+			return;
+		}
+
+		uint got = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(curGoodIndex);
+		labGoodNum.text 				= got+"/"+need.UpStuffCount;
+		// For example, holding 3 of 5 shows "3/5" in red, and isEnough is false.
+		isEnough = got >= need.UpStuffCount;
+		labGoodNum.color 				= isEnough?Color.green:Color.red;
+	}
 	
 	public void Hide()
 	{
@@ -53,28 +90,14 @@
 		InitComponent();
 
 		mustGood 		= eug;
+		chosenGood 		= null;
 		upRadio 		= 0;
 		CanChooseGood 	= false;
 		curGoodIndex 	= eug.GoodIndex;
 		elderUpG = null;
 
-		GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(curGoodIndex);
-
-		// The icon and quality frame are hidden when the index has no GoodsData.
-		sprIcon.enabled = data == null? false:true;
-		sprQuan.enabled = data == null? false:true;
-		
-		if(data != null)
-		{
-			sprIcon.spriteName 		= data.IconName;
-			Helper.SetGoodQualityName(sprQuan, data.Quality);
-		}
-
-		uint got = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(curGoodIndex);
-		labGoodNum.text 				= got+"/"+eug.UpStuffCount;
-		// For example, holding 3 of 5 shows "3/5" in red, and isEnough is false.
-		isEnough = got >= eug.UpStuffCount;
-		labGoodNum.color 				= isEnough?Color.green:Color.red;
+		ShowGoodIcon(curGoodIndex);
+		ShowGoodCount();
 		objUPStr.SetActive(false);
 
 		gameObject.SetActive(true);
@@ -87,6 +110,7 @@
 		InitComponent();
 		mustGood 		= null;
 		elderUpG 		= eug;
+		chosenGood 		= null;
 		upRadio 		= 0;
 		CanChooseGood 	= true;
 		curGoodIndex 	= 0;
@@ -107,6 +131,7 @@
 		InitComponent();
 		upRadio 					= 0;
 		curGoodIndex 				= 0;
+		chosenGood 					= null;
 		sprIcon.enabled 			= false;
 		sprQuan.enabled 			= false;
 		isEnough 					= false;
@@ -123,34 +148,45 @@
 	{
 		InitComponent();
 
+		// Only a selectable slot takes a chosen good, and only one from the list set by SetUpGoodListData.
+		ElderUpGood found = null;
+		if(CanChooseGood == true && elderUpG != null)
+		{
+			for(int i = 0 ; i < elderUpG.Count ; i++)
+			{
+				if(goodIndex == elderUpG[i].GoodIndex)
+					found = elderUpG[i];
+			}
+		}
+
+		// A fixed slot keeps its required good. A selectable slot given a good outside its
+		// candidates goes back to the empty state instead of showing a stale ratio and count.
+		if(found == null)
+		{
+			if(CanChooseGood == true)
+				OutGood();
+			return;
+		}
+
 		//显示
 		objUPStr.SetActive(false);
-		
-		GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
-		sprIcon.enabled 	= data == null? false:true;
-		sprQuan.enabled 	= data == null? false:true;
-
-		curGoodIndex = goodIndex;
-
-		if(data != null)
-		{
-			sprIcon.spriteName 					= data.IconName;
-			Helper.SetGoodQualityName(sprQuan, data.Quality);
-		}
-
-
-		
-		// Reads the list set by SetUpGoodListData. If goodIndex matches no candidate, upRadio and
-		// the count label keep their earlier values.
-		for(int i = 0 ; i < elderUpG.Count ; i++)
-		{
-			if(goodIndex == elderUpG[i].GoodIndex)
-			{
-				upRadio = elderUpG[i].UpaDDStuffRatio;
-				labGoodNum.text 				= UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodIndex)+"/"+elderUpG[i].UpStuffCount;
-				labGoodNum.color 				= Color.white;
-			}
-		}
+
+		chosenGood 		= found;
+		curGoodIndex 	= goodIndex;
+		upRadio 		= found.UpaDDStuffRatio;
+
+		ShowGoodIcon(curGoodIndex);
+		ShowGoodCount();
+	}
+
+	/// <summary>
+	/// Recounts the held number of the slot's good, e.g. after the bag changes while the view is open.
+	/// The icon, upRadio and tip label stay as they are, and an empty selectable slot stays empty.
+	/// </summary>
+	public void RefreshCount()
+	{
+		InitComponent();
+		ShowGoodCount();
 	}
 	
 	//显示物品的tip
